The component tests stop short in several places. The menu button check taps only one point beside the button. It never tries just outside each of the four sides of its box, and a missed tap only checks the level name, not the log. The Exit half of that test never checks the log for errors. The Buy4 check covers checkads saved as false but never saved as true. The missed-nitro and pause checks look only once. Nothing shows that the nitro stays gone or that the muzzle flash stays hidden while paused.

The menu test starts the Menu scene and reads the described button, "guitexture MainMenuBtn MainMenuBtn at (20,20) size 120x60". The comment there puts its box from (20,20) to (140,80) in the same coordinates that "touch" uses. For a miss it taps once at (200,50), which is 60 to the right of the box's right edge. It then asserts only that Application.loadedLevelName is still "Menu". A tap just past the right edge at x 150, or just below at y 10, is never tried. So a hit area that is too generous on any side would pass unnoticed. The same holds for a box with its vertical extent flipped, or for a tap that is tested against the wrong rectangle.

The miss check is also weaker than the hit check. The hit path asserts Game.Logged("Level loaded: ShowR"). The miss path never asserts that this line is absent. If the level load were queued and had not yet switched the level by the time the name is read, the miss check would still pass. I want a small helper that runs the tap, waits 0.1, and asserts both the level name and the absence of the log line. The existing miss and the new edge taps can then share exactly the same check.

For the edges I add a separate fact rather than growing the menu test further. That test already does two scenes' worth of work. A failure in it should say which behaviour broke. The new test starts Menu, waits, and confirms the button description so the coordinates it relies on are pinned. It then taps at (10,50), (150,50), (60,10) and (60,90). These are just left, right, below or above the box depending on orientation, and each lies outside 20..140 by 20..80. Each must leave the menu alone. Finally it taps (130,70), which satisfies 20 ≤ 130 ≤ 140 and 20 ≤ 70 ≤ 80, so it lies inside near the far corner. That tap must log "Level loaded: ShowR". Today, a button whose hit area reached to x 160 would pass every existing check, because (200,50) is still outside it. Under the new test, the tap at (150,50) would load ShowR and the helper's Assert.False would fail.

The Exit half of the menu test restarts Menu, taps (300,475), and checks "Quit" and the absence of the ShowR load. Unlike every other path in the file, it then ends without NoErrors. An exception thrown while quitting would go unseen. Adding NoErrors there closes that.

The Buy4 test shows Buy4 under fresh data from Game.NewData. It then saves checkads as false and shows that Buy4 is gone. The visible case rests on whatever NewData leaves for checkads, which may simply be unset. A saved true, the value the game presumably writes back when ads are on, is never loaded. I add a third round on fresh data with Game.Save(data, "checkads", true). It goes through From into ShowR, clicks Bt_naptien, and asserts "Buy4 [dfButton]" is in the look, followed by NoErrors. This reuses data as the variable, in the same way the test already builds its second round.

In the pickup test the bike is stepped past z 525 and the nitro is asserted at (72,6,500). After 0.3 s more, with z above 530, it is asserted absent from that spot. That is a single look. If the put-away logic only moved the pickup for a frame and something restored it, the test would still pass. I ride on for another second and assert again that "model nitrodo at (72,6,500)" is not in the look. This sits before the muzzle flash check, which is probably shown throughout the ride since the test already expects it several seconds in.

The pause check clicks ButtonPause, waits 0.1, and asserts the muzzle flash is gone. A flash that is hidden once but re-enabled by the gun's next shot would slip past that. So I wait a further 0.5 while still paused and assert it is still absent. No resume step is needed, and I avoid naming a resume button the file does not already use.

I considered asserting where exactly the missed nitro ends up, 30 behind the bike. The format the look uses for a moved model at a computed position is not something these lines pin down, so I leave that out rather than guess at coordinates. I also leave the existing assertions untouched. Every new check only adds a condition, and none loosens one. The test names stay as they are.

What the new checks pin down is this. Taps outside every side of the menu button leave the log free of the ShowR load. A tap inside near the corner still loads it. The Exit path is error-free. A saved true for checkads shows Buy4. A missed nitro does not return. The muzzle flash stays hidden for as long as the pause lasts.

@@ -20,6 +20,14 @@
 
 	static void NoErrors () { Assert.DoesNotContain (Game.Log, l => l.Contains ("Error:")); }
 
+	// A tap that misses the menu button leaves the player on the menu with nothing loaded.
+	static void StaysOnMenu (string touch)
+	{
+		Game.Run (touch, "wait 0.1");
+		Assert.Equal ("Menu", Application.loadedLevelName);
+		Assert.False (Game.Logged ("Level loaded: ShowR"));
+	}
+
 	[Fact]
 	public void MenuGUITextureButtonLoadsItsLevelOnReleaseAndTheDebugOverlaysPrintAndQuit ()
 	{
@@ -30,8 +38,7 @@
 		Assert.Contains ("gui label \"GetScreenRect: (left:20.00, top:20.00, width:120.00, height:60.00)\"", look);
 		Assert.Contains ("gui button \"Exit\" at (200,300) size 200x50", look);
 		// A tap beside the button does nothing; on it, the release loads the bike shop.
-		Game.Run ("touch 200 50", "wait 0.1");
-		Assert.Equal ("Menu", Application.loadedLevelName);
+		StaysOnMenu ("touch 200 50");
 		// (60,50) falls inside the button's box from (20,20) to (140,80).
 		Game.Run ("touch 60 50");
 		Assert.True (Game.Logged ("Level loaded: ShowR"));
@@ -42,6 +49,25 @@
 		// The Exit button quits without loading the bike shop.
 		Assert.True (Game.Logged ("Quit"));
 		Assert.False (Game.Logged ("Level loaded: ShowR"));
+		NoErrors ();
+	}
+
+	// Taps just outside each side of the button's box from (20,20) to (140,80) must all leave the
+	// menu where it is; only a tap inside the box loads the bike shop.
+	[Fact]
+	public void MenuGUITextureButtonIgnoresTapsJustOutsideEachEdge ()
+	{
+		Game.Start ("Menu");
+		Game.Run ("wait 0.5");
+		Assert.Contains ("guitexture MainMenuBtn MainMenuBtn at (20,20) size 120x60", Game.Look ());
+		StaysOnMenu ("touch 10 50");
+		StaysOnMenu ("touch 150 50");
+		StaysOnMenu ("touch 60 10");
+		StaysOnMenu ("touch 60 90");
+		// (130,70) is near the far corner but still inside the box.
+		Game.Run ("touch 130 70");
+		Assert.True (Game.Logged ("Level loaded: ShowR"));
+		NoErrors ();
 	}
 
 	[Fact]
@@ -56,6 +82,13 @@
 		From ("ShowR", data);
 		Game.Run ("wait 0.1", "click Bt_naptien");
 		Assert.DoesNotContain ("Buy4 [dfButton]", Game.Look ());
+		NoErrors ();
+		// With checkads saved as true, Buy4 is shown again.
+		data = Game.NewData ();
+		Game.Save (data, "checkads", true);
+		From ("ShowR", data);
+		Game.Run ("wait 0.1", "click Bt_naptien");
+		Assert.Contains ("Buy4 [dfButton]", Game.Look ());
 		NoErrors ();
 	}
 
@@ -78,10 +111,16 @@
 		// Once the bike is more than 30 beyond the missed nitro, that nitro is no longer at its
 		// original place.
 		Assert.DoesNotContain ("model nitrodo at (72,6,500)", Game.Look ());
+		// Riding on must not bring the missed nitro back to its original place.
+		Game.Run ("wait 1");
+		Assert.DoesNotContain ("model nitrodo at (72,6,500)", Game.Look ());
 
 		Assert.Contains ("model MuzzleFlash", Game.Look ());
 		Game.Run ("click ButtonPause", "wait 0.1");
 		Assert.DoesNotContain ("model MuzzleFlash", Game.Look ());
+		// The flash stays hidden for as long as the game is paused.
+		Game.Run ("wait 0.5");
+		Assert.DoesNotContain ("model MuzzleFlash", Game.Look ());
 		NoErrors ();
 	}
 }
